The game request popup shows a vertical list of request rows, but this pool manager only hands out rows at a single fixed spot. Every row comes back at local position (1, 1, 1) under its parent, so rows pile up on top of each other unless each caller moves them afterwards. The pool manager should be able to place a row directly into its slot in the list, given the row's position in the list and the spacing between rows, and refuse nonsensical input. The existing way of getting a row must keep placing it exactly where it does today.

Today the public method that hands out rows clones a controller from the pool, parents it under the given element's Transform, resets its scale to Vector3.one and sets its local position to Vector3.one. The comment above that call says the same thing: scale one, local position (1, 1, 1). Nothing in the method takes the row's place in the list into account, so every row handed out for the same parent lands on the same point. A popup that shows several requests has to compute and apply the offset of each row itself, and repeat the knowledge of where the list starts.

The need follows from the job of this class. It exists to make game request rows and put them under a parent. Putting them in the right slot of that parent's list is the natural next step. Otherwise the layout rule lives in every caller and can drift from the origin this class picks.

I want an overload that takes the parent, a zero-based row index and a row spacing, and returns a row already in its slot. The one-argument method is reached through IPoolManagerGameRequest, which binds to this class with ImplementedBy, so its signature and its result must stay exactly as they are. I keep (1, 1, 1) as the list origin rather than quietly moving it to zero. A caller may well rely on that offset, for example its z component, and the task asks for no change there. To keep the two paths in step, I name that origin once as a static readonly field, ROW_ORIGIN, set to Vector3.one. Both the old method and the new overload then go through one private CreateRow helper, which clones, parents, resets the scale and sets the given local position. The old method passes ROW_ORIGIN, so it behaves exactly as before. The overload passes the slot position.

The slot position comes from a small static GetRowPosition: ROW_ORIGIN plus a vector of (0, -rowIndex * rowSpacing, 0). Rows run downwards, the usual order for a list in a popup, and x and z stay at the origin's values. I make it public and static because it depends on nothing but its arguments. That makes it the obvious thing to pin in a test, and a caller that needs to size a scroll area can ask where a slot would go without cloning a row. Another option would be to keep a running count per parent inside the pool manager and assign indices automatically. But this class has no way to learn when rows go back to the pool, so such a count would grow across reopenings of the popup. An explicit index from the caller, who already iterates over the requests, avoids that state entirely.

Input checking belongs with the feature. A negative index would put a row above the origin, which is never a valid slot. So the overload throws ArgumentOutOfRangeException for rowIndex below zero. A negative, NaN or infinite spacing would give nonsense positions, so those are rejected the same way. Zero spacing is allowed. It stacks all rows on the origin, which is today's behaviour and harmless. The exception needs System, so that import comes in too. I pass parameter names as string literals rather than nameof, to stay safe with older compiler settings in the Unity project.

Some examples with concrete values. Today, three rows requested for the same parent all end up at (1, 1, 1). With the new overload and a spacing of 80, index 0 gives (1, 1, 1), the same spot the old method uses. Index 1 gives (1, -79, 1). Index 2 gives (1, -159, 1), since -2 * 80 is -160 and the origin's y adds 1. A call with index -1 throws before anything is cloned, so no pooled controller is taken and left dangling.

Besides the code, the file header describes what the method does, and the comment near the position call speaks of (1, 1, 1). I extend the header to mention the indexed overload and the downward layout. I keep the inline comment true by stating that scale is reset before the row moves to its slot, and that the first slot is the (1, 1, 1) origin. InstantiateController, GetPooledItemTag, the tag value and the constructor stay untouched. providerMaterial remains as it is, since this task has nothing to do with it.

The interface is not part of this change. The overload is reachable on the concrete class now and can be added to IPoolManagerGameRequest afterwards, since adding a member there is a compatible step for its single implementation. Callers that should use the new layout probably hold the interface type, so that follow-up still has to be checked when the popup is switched over.

A test should pin three things. GetRowPosition(0, spacing) equals Vector3.one for any valid spacing, so the old and new paths agree on the first slot. GetRowPosition(2, 80f) is (1, -159, 1). The overload rejects -1 as an index, and rejects -1f, NaN and infinity as a spacing, all with ArgumentOutOfRangeException. It should also check that the one-argument method still leaves the row at (1, 1, 1) with unit scale.

@@ -3,8 +3,12 @@
  * InstantiateController to wrap each prefab view in a new controller, handing it the friend,
  * request, image and time services. GetPooledItemTag names the pool entry.
  * GetControllerGameRequest clones a controller from the pool and attaches it to the given parent
- * element.
+ * element at unit scale, placing it at the list origin, local position (1, 1, 1). The overload
+ * that takes a row index and a row spacing places the row in that slot of a vertical list: slot 0
+ * is the origin and each further slot lies one spacing below the previous one, so the popup can
+ * stack its rows without positioning them itself.
  */
+using System;
 using CmnTools.Suice;
 using CmnTools.Util;
 using BranoVex.Animation.Tween;
@@ -27,6 +31,10 @@
 		/// The tag under which the base pool files these rows.
 		/// </summary>
 		private const string TAG = "GameRequest";
+		/// <summary>
+		/// Local position of the first row under its parent; further rows run downwards from here.
+		/// </summary>
+		private static readonly Vector3 ROW_ORIGIN = Vector3.one;
 		private readonly IGuiService		guiService;
 		private readonly IServiceTime		serviceTime;
 		private readonly IServiceImage		serviceImage;
@@ -64,15 +72,46 @@
 			return controller;
 		}
 
+		/// <summary>
+		/// Clones a row and places it in slot rowIndex of a vertical list under parent: slot 0 is
+		/// the list origin and each further slot lies rowSpacing units below the previous one.
+		/// </summary>
+		public IControllerGameRequestItem GetControllerGameRequest(IGuiElement parent, int rowIndex, float rowSpacing)
+		{
+			if (rowIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("rowIndex", rowIndex, "Row index must not be negative.");
+			}
+			if (rowSpacing < 0f || float.IsNaN(rowSpacing) || float.IsInfinity(rowSpacing))
+			{
+				throw new ArgumentOutOfRangeException("rowSpacing", rowSpacing, "Row spacing must be a finite, non-negative number.");
+			}
+
+			return CreateRow(parent, GetRowPosition(rowIndex, rowSpacing));
+		}
+
+		/// <summary>
+		/// The local position of slot rowIndex under the parent: rows run downwards from the origin.
+		/// </summary>
+		public static Vector3 GetRowPosition(int rowIndex, float rowSpacing)
+		{
+			return ROW_ORIGIN + new Vector3(0f, -rowIndex * rowSpacing, 0f);
+		}
+
 		public IControllerGameRequestItem GetControllerGameRequest(IGuiElement parent)
+		{
+			// The row is placed at the list origin, local position (1, 1, 1) under its parent.
+			return CreateRow(parent, ROW_ORIGIN);
+		}
+
+		private IControllerGameRequestItem CreateRow(IGuiElement parent, Vector3 localPosition)
 		{
 			IControllerGameRequestItem result = CloneController();
 
 			result.SetParent(parent.Transform);
+			// Scale is reset to one before the row is moved to its slot under the parent.
 			result.View.SetLocalScale(Vector3.one);
-			// Scale is reset to one, and the row is placed at local position (1, 1, 1) under its
-			// parent.
-			result.View.SetLocalPosition(Vector3.one);
+			result.View.SetLocalPosition(localPosition);
 
 			return result;
 		}
